The button and font helpers on the base page repeat themselves. Each button factory spells out the same transparent image button, two of them also repeat the command parameter and click wiring, and each font helper carries its own copy of the size-class branching and the named-size lookup. Changing the common look of a button, or how a size class is resolved, means making the same correction in several places and hoping none is missed. Each shared rule should live in one place. Existing pages must compile unchanged and get the same buttons and font sizes as today.

The helpers at issue fall into two families: the three CreateButton overloads and the three font helpers, GetLargeFontByDevice, GetMediumFontByDevice and GetSmallFontByDevice. Within each family the members do nearly the same thing, and the small differences between them are what matters. At present those differences are buried in repeated text, so a reader has to compare whole bodies to find out what actually varies.

Every CreateButton overload sets BackgroundColor to Color.Transparent and casts ImageSource.FromFile to FileImageSource for the Image. The overload taking only an image name adds Scale from Device.ScaleFactor and nothing else. The three-argument overload adds the same Scale, a CommandParameter and a Clicked handler. The five-argument overload adds the CommandParameter and the handler, but uses WidthRequest and HeightRequest and never touches Scale. So there are really two shared pieces: the bare image button, and the command and click wiring.

The first piece becomes a private CreateImageButton, which sets only the background and the image. It deliberately leaves Scale out, because the explicitly sized overload does not set it. If the shared code applied Device.ScaleFactor, a button with requested dimensions would also be scaled, and it would come out at a different visual size on any device whose factor is not 1.

The second piece becomes AttachClickHandler, which sets the CommandParameter and subscribes the handler. The three-argument overload can then start from the single-argument one, since that already yields a transparent, scaled image button, and finish with the wiring. The five-argument overload starts from CreateImageButton, sets its two size requests and finishes with the same wiring. What is left in each body is exactly what makes that overload different.

I considered folding everything into one method with optional parameters. That would need a way to say whether to scale or to size, and it would blur the fact that the single-argument overload leaves the click wiring to its caller. Pages already call the three-argument form with a name, an image and a shared click handler, so the protected signatures should stay as they are in any case. Small private pieces beneath them are the quieter option.

Take CreateButton("claims", "claims.png", handler) on a device where ScaleFactor is 1.5. Today the initializer gives a transparent button with that image, CommandParameter "claims" and Scale 1.5, and then handler is subscribed. With the new body, CreateImageButton supplies the background and image, the single-argument overload sets Scale to 1.5, and AttachClickHandler supplies "claims" and the handler. The finished button carries the same values.

Now take CreateButton("claims", "claims.png", handler, 40, 60). The parameters are height and then width, so today HeightRequest is 40, WidthRequest is 60 and Scale is left alone. The new body assigns width to WidthRequest and height to HeightRequest by name, so that outcome holds. Swapping the two is the easiest slip to make here, because both are int and the compiler would say nothing.

Some properties are now assigned after the object initializer instead of inside it, and CommandParameter comes after the image and scale. I don't expect that to matter: the button is still local to the factory, no handler is attached until the last step, and these helpers set no Command that could react to the parameter. The caller only ever receives the finished button.

The font helpers share a shape as well. Each one tests the device flags, picks a NamedSize and passes it to Xamarin.Forms.Device.GetNamedSize with the target element type. Only the mapping differs. The large helper goes Large, Medium, Default; the medium one goes Medium, Default, Small; the small one gives Small for both large and normal devices and Micro otherwise. A private GetFontBySizeClass can take those three sizes and do the selection and the lookup once, leaving each helper as a single line that reads like its row in a table.

There is one trap. The large helper treats a device as large when either IsXLargeDevice or IsLargeDevice is true, while the other two look only at IsLargeDevice. If the shared method tested both flags for everyone, a device with only the extra-large flag set would move from Small to Medium in the medium helper. That might even be the nicer behaviour, but it is a visible change and doesn't belong in a tidy-up. I therefore pass the large test in as a bool, so each helper keeps its own idea of what large means, and I put a comment in the medium and small helpers to say that the extra-large flag is not consulted.

With a Label on a device where only IsNormalDevice is true, the three helpers today resolve Medium, Default and Small. Under the shared method isLarge is false, the normal branch is taken, and the fourth argument of each call leads to the same three names. With only IsXLargeDevice true, the present code gives Large, Small and Micro. The new calls pass true for the large helper and false for the other two, the normal check fails, and the results are again Large, Small and Micro.

Precedence when several flags are true also has to hold. Today the large test always comes before the normal one, and GetFontBySizeClass keeps that order. In the small helper the two flags are joined with an or, which becomes Small passed for both the large and the normal slot. Whichever flag is set the answer is Small, and only when neither is set does it fall to Micro. The helpers remain static, which CreateLabel-style static callers probably need, so the shared method is static too.

The new members are private because no page needs them directly, and keeping them out of the protected surface means there is nothing extra for subclasses to depend on. Pages do call the font helpers with both Label and Button as the element type, so the type has to be passed through to the lookup untouched, and it is. The remarks above the button overloads also stay true: the sized one still uses size requests instead of the scale factor, and the single-argument one still sets neither a handler nor a command parameter.

A test should pin the differences more than the common parts. For buttons, that means checking that the sized overload leaves Scale at its default and maps height and width correctly, that the three-argument one applies the scale factor, and that a click reaches the handler once with the parameter readable from the sender. For fonts, it means walking the combinations of the flags for all three helpers, with the extra-large-only case included, since that is the row most likely to be flattened by accident. Whether the device flags can be set from a test still has to be checked; if they can't, those rows need a run on emulators of each size.

@@ -92,15 +92,8 @@
 		/// </summary>
 		protected Button CreateButton(string commandParameter, string imageFileName, EventHandler clickHandler)
 		{
-			var thisButton = new Button
-			{
-				BackgroundColor = Color.Transparent,
-				CommandParameter = commandParameter,
-				Image = (FileImageSource)ImageSource.FromFile(imageFileName),
-				Scale = Device.ScaleFactor
-			};
-
-			thisButton.Clicked += clickHandler;
+			var thisButton = CreateButton(imageFileName);
+			AttachClickHandler(thisButton, commandParameter, clickHandler);
 
 			return thisButton;
 		}
@@ -111,32 +104,44 @@
 		/// </summary>
 		protected Button CreateButton(string commandParameter, string imageFileName, EventHandler clickHandler, int height, int width)
 		{
-			var thisButton = new Button
+			var thisButton = CreateImageButton(imageFileName);
+			thisButton.WidthRequest = width;
+			thisButton.HeightRequest = height;
+			AttachClickHandler(thisButton, commandParameter, clickHandler);
+
+			return thisButton;
+		}
+
+		/// <summary>
+		/// Sets no handler or command parameter, so the caller must attach Clicked itself.
+		/// </summary>
+		protected Button CreateButton(string imageFileName)
+		{
+			var thisButton = CreateImageButton(imageFileName);
+			thisButton.Scale = Device.ScaleFactor;
+			return thisButton;
+		}
+
+		/// <summary>
+		/// The look every image button shares. Scale is left alone here, because the overload with
+		/// explicit size requests must not be scaled as well.
+		/// </summary>
+		private static Button CreateImageButton(string imageFileName)
+		{
+			return new Button
 			{
 				BackgroundColor = Color.Transparent,
-				CommandParameter = commandParameter,
-				Image = (FileImageSource)ImageSource.FromFile(imageFileName),
-				WidthRequest = width,
-				HeightRequest = height
-			};
-
-			thisButton.Clicked += clickHandler;
-
-			return thisButton;
-		}
-
-		/// <summary>
-		/// Sets no handler or command parameter, so the caller must attach Clicked itself.
-		/// </summary>
-		protected Button CreateButton(string imageFileName)
-		{
-			var thisButton = new Button
-			{
-				BackgroundColor = Color.Transparent,
-				Image = (FileImageSource)ImageSource.FromFile(imageFileName),
-				Scale = Device.ScaleFactor
-			};
-			return thisButton;
+				Image = (FileImageSource)ImageSource.FromFile(imageFileName)
+			};
+		}
+
+		/// <summary>
+		/// Stores the command parameter on the button and subscribes the click handler.
+		/// </summary>
+		private static void AttachClickHandler(Button button, string commandParameter, EventHandler clickHandler)
+		{
+			button.CommandParameter = commandParameter;
+			button.Clicked += clickHandler;
 		}
 
 		protected Image GetDeviceImage(string imageName)
@@ -251,15 +256,8 @@
 		{
 			// Extra-large or large gives Large, normal gives Medium, and any other size class
 			// gives Default.
-			if (Device.IsXLargeDevice || Device.IsLargeDevice)
-			{
-				return Xamarin.Forms.Device.GetNamedSize(NamedSize.Large, targetElementType);
-			}
-			if (Device.IsNormalDevice)
-			{
-				return Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, targetElementType);
-			}
-			return Xamarin.Forms.Device.GetNamedSize(NamedSize.Default, targetElementType);
+			var isLarge = Device.IsXLargeDevice || Device.IsLargeDevice;
+			return GetFontBySizeClass(targetElementType, isLarge, NamedSize.Large, NamedSize.Medium, NamedSize.Default);
 		}
 
 		/// <summary>
@@ -270,15 +268,8 @@
 		protected static double GetMediumFontByDevice(Type targetElementType)
 		{
 			// Large gives Medium, normal gives Default, and any other size class gives Small.
-			if (Device.IsLargeDevice)
-			{
-				return Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, targetElementType);
-			}
-			if (Device.IsNormalDevice)
-			{
-				return Xamarin.Forms.Device.GetNamedSize(NamedSize.Default, targetElementType);
-			}
-			return Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, targetElementType);
+			// The extra-large flag is not consulted here.
+			return GetFontBySizeClass(targetElementType, Device.IsLargeDevice, NamedSize.Medium, NamedSize.Default, NamedSize.Small);
 		}
 
 		/// <summary>
@@ -289,11 +280,26 @@
 		protected static double GetSmallFontByDevice(Type targetElementType)
 		{
 			// Large or normal gives Small, and any other size class gives Micro.
-			if (Device.IsLargeDevice || Device.IsNormalDevice)
-			{
-				return Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, targetElementType);
-			}
-			return Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, targetElementType);
+			// The extra-large flag is not consulted here.
+			return GetFontBySizeClass(targetElementType, Device.IsLargeDevice, NamedSize.Small, NamedSize.Small, NamedSize.Micro);
+		}
+
+		/// <summary>
+		/// Picks one of three named sizes by size class and resolves it for the element type. The
+		/// caller says whether the device counts as large, because the font helpers differ on that.
+		/// </summary>
+		private static double GetFontBySizeClass(Type targetElementType, bool isLarge, NamedSize large, NamedSize normal, NamedSize other)
+		{
+			var namedSize = other;
+			if (isLarge)
+			{
+				namedSize = large;
+			}
+			else if (Device.IsNormalDevice)
+			{
+				namedSize = normal;
+			}
+			return Xamarin.Forms.Device.GetNamedSize(namedSize, targetElementType);
 		}
 
 		protected override void OnDisappearing()
